On Android, if the expansion file path is not available at the moment the download step begins, the player is left with a spinning wheel and no download ever starts, even if the path turns up a moment later. The scene should recover: once the path becomes available and the main file is still missing, the download should start, once, with the usual downloading message.

TryFetchOBB sets m_state to State.OBB, asks the downloader for the expansion path, and does the useful work only when that path is non-null: it sets the downloading text, checks the main file, and calls FetchOBB if the file is missing. If the path is null, it does nothing more. Update then polls both paths, but it acts only when mainPath is non-null, in which case it loads Main. So when the path is null on that one call, nobody is left to start the download: Update waits for a file that nothing is fetching.

Take a device where the first GetExpansionFilePath gives null and later calls give a real directory, with GetMainOBBPath giving null because the file has never been downloaded. Under the present lines, TryFetchOBB skips its block, and every later frame finds path set and mainPath null and falls through, so the wheel turns indefinitely. With the new lines, the first frame that finds the path set sees m_fetchStarted false and calls TryFetchOBB again. That call sets the downloading text, sets the flag and calls FetchOBB. The next frame finds the flag true and only waits, and Main loads when mainPath becomes non-null.

I go back through TryFetchOBB instead of calling FetchOBB straight from Update, because the message and the main file check already live there and a second copy could drift apart from the first. Running it again is harmless: the state is set to the value it already has. Repeating the call on every frame without a flag is not an option, since mainPath stays null for the whole download and each frame would request another fetch. A further State value could carry the same information, but a single bool is enough and leaves the polling condition on State.OBB as it is.

The ordinary cases keep their behaviour. If the path is there on the first call and the file is missing, the fetch starts at once and the flag stops Update from starting another. If both paths are there, Main loads as before and the flag is never needed. If the path vanishes again between the check in Update and the one inside TryFetchOBB, the flag stays false and a later frame tries again. I set the flag before FetchOBB, so a call that throws is not repeated on every frame; a download that fails after starting is still not retried, which is how it works today and is a separate question.

A test with a fake downloader should pin down three things: a null path followed by a valid one with no main file gives exactly one FetchOBB over many frames; a valid path from the start also gives exactly one; and a path that appears together with an existing main file gives none and loads Main. The summary on m_state needs to mention the late start, because polling in the OBB state now does more than look at paths.

@@ -80,9 +80,16 @@
 
     /// <summary>
     /// The state tells Update what to poll. NONE polls nothing, PERMISSION polls the storage
-    /// permission, and OBB polls the expansion file paths.
+    /// permission, and OBB polls the expansion file paths and starts the download if TryFetchOBB
+    /// could not do so at first.
     /// </summary>
     private State m_state = State.NONE;
+
+    /// <summary>
+    /// True once FetchOBB has been called. Update polls every frame while the main file is missing,
+    /// so this keeps it from requesting the same download again.
+    /// </summary>
+    private bool m_fetchStarted = false;
 
     private void Awake()
     {
@@ -171,6 +178,12 @@
                 if (mainPath != null)
                 {
                     SceneManager.LoadScene("Main");
+                }
+                else if (!m_fetchStarted)
+                {
+                    // The expansion path was still null when TryFetchOBB last ran, so nothing is
+                    // downloading yet. Now that the path exists, run it again to start.
+                    TryFetchOBB();
                 }
             }
         }
@@ -192,15 +205,19 @@
             // replaced.
             m_state = State.OBB;
             
+            // If the path is null here, m_fetchStarted stays false and Update calls this method
+            // again once the path appears and the main file is still missing.
             var path = m_downloader.GetExpansionFilePath();
             if (path != null)
             {
                 m_text.text = LordeRix.DictionaryUtils.GetValueOrDefault(k_downloadingText, m_currentLanaguage, k_downloadingText["English"]);
                 var mainPath = m_downloader.GetMainOBBPath();
                 // A download starts only when the main file is missing, and Update then waits for
-                // it to appear.
+                // it to appear. The flag is set first, so a FetchOBB call that throws is not
+                // repeated every frame.
                 if (mainPath == null)
                 {
+                    m_fetchStarted = true;
                     m_downloader.FetchOBB();
                 }
                 else
